When the matte has a weak patch inside a product, such as glare or a pale label, KeepProducts leaves a hole there and even zeroes the middle of a wider one, so background shows through the cutout. Callers should be able to ask for small, fully enclosed holes in the kept regions to be made opaque, with the size limit given as a share of the image so that real openings such as handles stay open. The log should say how many holes were filled. Calls that do not ask must get the same matte and messages as today.

KeepProducts turns alpha into a hard mask with a > .5f, decides which labelled regions to keep, grows that mask by 2 pixels and copies alpha wherever the grown mask is set, writing 0 everywhere else. That serves stray regions outside the subject well. It does nothing useful for a weak patch inside the subject, because those pixels fail the threshold, carry no kept label, and are treated exactly like background.

The growth step helps this only at the rim. It exists so that soft edges below .5 survive, and inside a hole it saves only the outer 2 pixels. Anything deeper goes to 0, even if the model gave it .4. So a glare patch that arrives as a half-transparent smudge leaves as a clean hole with a smudged rim. The matte then goes on to the optional refine step and the feather, and I expect neither to close a hole of any real size, so this is the right place to deal with it.

Take a 100 by 100 image with a solid product that has a 10 by 10 patch at alpha .3 well inside it. Assuming the growth works with a square window, the present code leaves the outer two rings of the patch, 64 pixels, at .3 and writes 0 to the 36 in the middle. With a limit of .02 the threshold is about 200 pixels, the patch counts 100, and all of it becomes 1. A 30 by 30 opening in the same product counts 900, is over the limit, and comes out just as it does now.

I want the limit to be a share of the image area rather than a pixel count, because the same product at twice the resolution has holes with four times the pixels. It goes last in the signature as an optional maxHole with a default of 0. That is slightly awkward after the cancellation token, but NativeWhiteBackground.cs already calls this method, and a trailing optional parameter keeps that call compiling. The search runs only when the value is above 0, so a default, negative or NaN value takes the present path, with the same matte and the same messages.

The obvious alternative is morphological closing with the existing Morph, dilating and then eroding by some radius. I decide against it. Closing cannot tell an enclosed hole from a notch in the outline, so a radius large enough to fill a glare patch also bridges the gap between two neighbouring products and rounds concave corners. It also measures width rather than area. What I need to know is whether a clear patch is cut off from the outside, and that is a connectivity question, so a flood fill over the clear pixels answers it directly.

The fill joins clear pixels through all eight neighbours. The product regions are 4-connected, and the usual counterpart for background is 8-connected. If both used four, a patch linked to the outside only through a diagonal step would be called a hole although the kept region around it is not joined at that step either. A group that touches the first or last row or column counts as open background whatever its size. That also covers a product cropped by the image edge, where a clear patch on the border might be a hole or might not, and leaving it alone is the safer reading.

The order of steps matters. The search must see the kept mask before it is grown, since growth shrinks every hole by 2 pixels per side and closes the narrow ones completely, which would hide exactly the pixels that need lifting. It also comes after the regions are chosen, so filling cannot change which ones are kept. A dropped speck lying inside a hole is a non-kept pixel like any other: it counts towards the hole's area and is filled along with it.

Filled pixels get 1 rather than some blend, because once a patch is judged to be part of the product there is no reason for it to be translucent. The rim is a limit I accept: pixels around the hole between .5 and 1 keep their alpha, so a faint ring can remain when no refinement follows. Lifting the rim too would risk hardening the outer edge where the wall between hole and outside is only a pixel or two thick.

On cost, the breadth-first queue from the region labelling is already as long as the image and is free by then, so I hand it to the search instead of allocating another int array. Each group starts again at index 0, and tail ends up as its area. The fill has to run to the end even for an open or oversized group, otherwise its remainder would be picked up later as a separate and seemingly smaller hole. Cancellation is checked every 16384 steps in both loops.

Tests should pin down the 10 by 10 case with the limit off, above and below the hole's area, a clear patch touching the border, a patch that leaks out through a diagonal, and a dropped speck inside a filled hole. I also want one test that the extra message appears only when at least one hole is filled, ahead of the summary line, and that a call without the limit yields the same array and messages as before.

@@ -1,8 +1,9 @@
 /*
  * Resamples, blurs and cleans image planes and alpha mattes for product cutouts. Resize and Box
  * are separable two-pass filters, and Morph turns Box into binary dilation and erosion, which
- * KeepProducts and Refine build on. KeepProducts drops alpha regions judged not to be the subject,
- * Refine re-derives the edge band with a guided filter, Feather Gaussian-blurs the matte and
+ * KeepProducts and Refine build on. KeepProducts drops alpha regions judged not to be the subject
+ * and can fill small holes in the others, Refine re-derives the edge band with a guided filter,
+ * Feather Gaussian-blurs the matte and
  * Decontaminate removes background color bleed. Planes are row-major, indexed (y * w + x) *
  * channels.
  */
@@ -113,9 +114,11 @@
     /// <summary>
     /// Thresholds alpha at .5, labels 4-connected regions by breadth-first fill, chooses regions to
     /// keep, dilates them by 2 pixels so soft edges below .5 survive, and zeroes alpha everywhere
-    /// else.
-    /// </summary>
-    internal static float[] KeepProducts(float[] alpha, int w, int h, bool largestOnly, Action<string> log, CancellationToken ct)
+    /// else. With maxHole above 0, enclosed holes in the kept regions become fully opaque if they
+    /// cover at most that share of the image: .02 of a 100 × 100 image fills holes of up to 200
+    /// pixels. The default of 0 fills none.
+    /// </summary>
+    internal static float[] KeepProducts(float[] alpha, int w, int h, bool largestOnly, Action<string> log, CancellationToken ct, double maxHole = 0)
     {
         var hard = Array.ConvertAll(alpha, a => a > .5f);
         // Labels are 1-based ids with 0 meaning none, so comps[id − 1] is a region; one queue
@@ -183,8 +186,14 @@
             if (comps.Count == 1 && comps[0].Area > .35 * w * h && comps[0].Fill > .55 && comps[0].Touch(w, h) >= 2) log("满版场景可能粘连；建议框选产品区域后重试");
         }
         var mask = Array.ConvertAll(labels, id => keep.Contains(id));
+        // Holes are searched before the dilation, which would shrink them, and after the regions
+        // are chosen, so filling never changes which are kept. The labelling queue is free by now
+        // and is used again.
+        int filled = 0;
+        var holes = maxHole > 0 ? FindHoles(mask, w, h, maxHole * w * h, queue, out filled, ct) : null;
         mask = Morph(mask, w, h, 2, true, ct); var result = new float[alpha.Length];
-        for (int i = 0; i < result.Length; i++) result[i] = mask[i] ? alpha[i] : 0;
+        for (int i = 0; i < result.Length; i++) result[i] = holes != null && holes[i] ? 1 : mask[i] ? alpha[i] : 0;
+        if (filled > 0) log($"填补孔洞 {filled}");
         log($"连通域 {comps.Count}，保留 {keep.Count}，剔除 {comps.Count - keep.Count}");
         return result;
     }
@@ -267,6 +276,39 @@
         }
         return output;
     }
+    /// <summary>
+    /// Marks every enclosed hole in mask of at most limit pixels and counts them. Clear pixels are
+    /// joined 8-connected, the counterpart of 4-connected regions, and a group that reaches the
+    /// image border is open background whatever its size. queue is scratch space as long as mask.
+    /// </summary>
+    private static bool[] FindHoles(bool[] mask, int w, int h, double limit, int[] queue, out int count, CancellationToken ct)
+    {
+        var holes = new bool[mask.Length]; var seen = (bool[])mask.Clone(); count = 0;
+        for (int start = 0; start < seen.Length; start++)
+        {
+            if ((start & 0x3fff) == 0) ct.ThrowIfCancellationRequested();
+            if (seen[start]) continue;
+            int head = 0, tail = 1; bool open = false; queue[0] = start; seen[start] = true;
+            while (head < tail)
+            {
+                if ((head & 0x3fff) == 0) ct.ThrowIfCancellationRequested();
+                int p = queue[head++], x = p % w, y = p / w;
+                if (x == 0 || y == 0 || x == w - 1 || y == h - 1) open = true;
+                for (int ny = Math.Max(0, y - 1); ny <= Math.Min(h - 1, y + 1); ny++)
+                for (int nx = Math.Max(0, x - 1); nx <= Math.Min(w - 1, x + 1); nx++)
+                {
+                    int next = ny * w + nx;
+                    if (!seen[next]) { seen[next] = true; queue[tail++] = next; }
+                }
+            }
+            // Open or oversized groups are still walked to the end, or their remainder would be
+            // found again as a smaller hole; tail is now the area of the group.
+            if (open || tail > limit) continue;
+            for (int i = 0; i < tail; i++) holes[queue[i]] = true;
+            count++;
+        }
+        return holes;
+    }
     private sealed record Weights(int Start, float[] Values);
     /// <summary>
     /// X1 and Y1 are exclusive; X0 and Y0 start at int.MaxValue so the first pixel sets them. Score
